The helpers that swap a fragment into a container each carry their own copy of the same transaction: begin, replace, tag, push on the back stack, commit. The walk that matches a container's child frames to their fragments is also written out twice, once for hiding book choices and once for attaching them. Any change to tagging, history or lookup has to be repeated in every copy, and one missed copy makes screens behave differently. Each rule should live in one place. All existing calls, tags, back stack names, commit timing and book show, hide and refresh results must stay the same.

The starting point is five static helpers that all do one job. Each opens a transaction, takes the full type name of startedView, calls Replace with a container id and a tag, calls AddToBackStack unless noHistory is set, and commits. What differs between them is small: where the FragmentManager comes from, how the container id is settled, which tag is used, and in the child variant how the transaction is committed. Those small differences are hard to spot because the shared part is repeated around them each time.

The second repetition concerns book choices. The fallback in RemoveAllFragmentsFromView and the first pass of AttachFragmentToView both go through container.ChildCount, cast each child to FrameLayout, take that frame's first child, read its Tag and call FindFragmentByTag with it. Only what happens to the fragment afterwards differs. In AttachFragmentToView the decision to show or hide sits under so many nested conditions that the rule itself is the hardest thing to read.

I want one private method for the replacement and one for the walk, with the public helpers reduced to whatever is particular to them. The replacement method takes a manager, a resolved container id, the view and the noHistory flag, plus two optional arguments: a tag and a request for an immediate commit. Each public signature keeps its parameters and defaults, so no caller needs to change.

The tempting next step is to let the shared method interpret a container id of -1 as well. I decide against it. The variant that takes an Activity hands containerViewId straight to Replace, even when it is -1, and an Activity argument offers no container id of its own in that code. If the shared method knew about -1, it would need another argument that means nothing for that variant. The fallback to the caller's own Id therefore stays with the helpers that have one.

The tag needs a little care. StartFragmentActivityWithTag uses sTag when it is non-empty and the type name otherwise, while the back stack entry always gets the type name. The plain BaseView overload behaves exactly like that method with no tag given, so it can simply forward to it. That also saves one copy of the -1 fallback, and the shared method applies the same null-or-empty test for everyone else.

Take a currentView whose Id is 42 and a startedView whose full type name is Demo.ProfileView, passed to the plain overload with default arguments. Today Replace receives 42 and the tag Demo.ProfileView, AddToBackStack receives Demo.ProfileView, and Commit follows. Under the new code the call forwards with a null sTag, the id resolves to 42, the null tag falls back to the type name, and the same three calls happen with the same values. With sTag set to Books, the tag becomes Books and the entry name remains Demo.ProfileView, both before and after.

The child variant is the one with different timing. It uses CommitNow when noHistory is true and Commit otherwise, because an entry on the back stack rules out CommitNow. UserView starts its list through this helper with noHistory set to true, so it probably counts on the nested fragment being there as soon as the call returns. I keep this by having the child helper pass noHistory as the request for an immediate commit, and the comment that explains the choice stays beside it.

Making every noHistory replacement immediate would be simpler, and I reject it. The other four helpers call plain Commit whatever noHistory says, which only schedules the work. Moving them to CommitNow would change when the old view is torn down, and it can throw if another transaction is executing at that moment. The immediate commit is therefore off by default, and only the child helper asks for it.

For the walk, I return the fragments as a lazy sequence rather than building a list first. Today the attach loop refreshes one fragment before it looks at the next child, and it reads ChildCount again on every step. A lazy iterator keeps that interleaving, so if a later child is not a FrameLayout the cast still fails at the same point, after the earlier fragments have been handled. A list built up front would move that failure ahead of every Refresh.

The two walks differ in one guard: the attach loop tests the child for null and the hiding loop does not. An index below ChildCount should not give a null child in practice, so using the guard for both costs nothing. Frames without children, first children without a Tag and tags that match no fragment are skipped, just as both loops skip them today.

With the walk out of the way, the attach rule fits in a few lines. The loop compares the built BookChoiceView_ tag with c.Tag.ToString() at present. In the new loop I compare with fragment.Tag, which holds the same string because the fragment was found by exactly that tag. FirstOrDefault followed by a null check becomes Any, and the two Refresh branches become one call whose argument is the condition itself. The id is still tested for being non-negative before GetBookID is read.

BookChooser calls AttachFragmentToView with its fragments, a container and an id, so that makes a good example. Suppose the container's frames carry the tags BookChoiceView_3, BookChoiceView_7 and BookChoiceView_9, the passed views are books 3 and 7, and id is 3. Today book 3 is shown and refreshed with true, book 7 is shown and refreshed with false, and book 9 is hidden. The new loop gives the same outcome in the same order. With id left at -1, both shown books are refreshed with false either way.

I leave the adding of new book fragments alone. It does not walk the container and it does not replace anything, so neither shared method fits it, and folding it in would mean touching when a book counts as added. For the same reason the comments above the walk and inside the fallback stay as they are: each child is still cast to FrameLayout, and the first child's Tag still names the fragment.

A test should pin the parts that are easiest to break later. For replacement, I would check the tag and the back stack name with sTag absent, empty and set, check that an Activity call passes its container id through untouched, and check that a child call with noHistory has its fragment attached on return. For books, the case with frames 3, 7 and 9 covers show, hide and refresh together, and adding one empty frame and one untagged frame to it covers the skipping.

@@ -215,11 +215,7 @@
         /// </summary>
         public static void StartFragmentActivity(BaseView currentView, BaseView startedView, int containerViewId = -1, bool noHistory = false)
         {
-            var ft = currentView.Activity.FragmentManager.BeginTransaction();
-            string name = startedView.GetType().FullName;
-            ft.Replace(containerViewId == -1 ? currentView.Id : containerViewId, startedView, name);
-            if (!noHistory) ft.AddToBackStack(name);
-            ft.Commit();
+            StartFragmentActivityWithTag(currentView, startedView, containerViewId, noHistory);
         }
     
        /// <summary>
@@ -228,11 +224,8 @@
        /// </summary>
        public static void StartFragmentActivity(Activity currentView, BaseView startedView, int containerViewId , bool noHistory = false)
         {
-            var ft = currentView.FragmentManager.BeginTransaction();
-            string name = startedView.GetType().FullName;
-            ft.Replace(containerViewId, startedView, name);
-            if (!noHistory) ft.AddToBackStack(name);
-            ft.Commit();
+            // The id is passed on as it is: -1 has no special meaning in this variant.
+            ReplaceFragment(currentView.FragmentManager, containerViewId, startedView, noHistory);
         }
 
         /// <summary>
@@ -241,13 +234,10 @@
         /// </summary>
         public static void StartFragmentActivityChild(BaseView currentView, BaseView startedView, int containerViewId = -1, bool noHistory = false)
         {
-            var ft = currentView.ChildFragmentManager.BeginTransaction();
-            string name = startedView.GetType().FullName;
-            ft.Replace(containerViewId == -1 ? currentView.Id : containerViewId, startedView, name);
-            if (!noHistory) ft.AddToBackStack(name);
+            int targetId = containerViewId == -1 ? currentView.Id : containerViewId;
             // CommitNow runs the transaction at once, which child-fragment callers may depend on;
             // a transaction added to the back stack is committed with Commit instead.
-            if (noHistory) ft.CommitNow(); else ft.Commit();
+            ReplaceFragment(currentView.ChildFragmentManager, targetId, startedView, noHistory, isImmediate: noHistory);
         }
 
         /// <summary>
@@ -257,14 +247,8 @@
         /// </summary>
         public static void StartFragmentActivityWithTag(BaseView currentView, BaseView startedView, int containerViewId = -1, bool noHistory = false, string sTag = null)
         {
-            var ft = currentView.Activity.FragmentManager.BeginTransaction();
-            string name = startedView.GetType().FullName;
-
-         
-            ft.Replace(containerViewId == -1 ? currentView.Id : containerViewId, startedView, string.IsNullOrEmpty(sTag)? name : sTag);
-            
-            if (!noHistory) ft.AddToBackStack(name);
-            ft.Commit();
+            int targetId = containerViewId == -1 ? currentView.Id : containerViewId;
+            ReplaceFragment(currentView.Activity.FragmentManager, targetId, startedView, noHistory, sTag);
 
           
         }
@@ -275,11 +259,47 @@
         /// </summary>
         public static void StartFragmentActivity(RelativeLayout currentView, BaseView startedView, int containerViewId = -1, bool noHistory = false)
         {
-            var ft = (currentView.Context as Activity).FragmentManager.BeginTransaction();
+            int targetId = containerViewId == -1 ? currentView.Id : containerViewId;
+            ReplaceFragment((currentView.Context as Activity).FragmentManager, targetId, startedView, noHistory);
+        }
+
+        /// <summary>
+        /// Shared by all the static helpers above. The fragment is tagged with sTag, or with its
+        /// full type name when sTag is null or empty; the back stack entry always carries the type
+        /// name. The container id must already be resolved. isImmediate commits with CommitNow,
+        /// which Android doesn't allow for a transaction on the back stack, so it needs noHistory.
+        /// </summary>
+        static void ReplaceFragment(FragmentManager manager, int containerViewId, BaseView startedView, bool noHistory, string sTag = null, bool isImmediate = false)
+        {
+            var ft = manager.BeginTransaction();
             string name = startedView.GetType().FullName;
-            ft.Replace(containerViewId == -1 ? currentView.Id : containerViewId, startedView, name);
+            ft.Replace(containerViewId, startedView, string.IsNullOrEmpty(sTag) ? name : sTag);
             if (!noHistory) ft.AddToBackStack(name);
-            ft.Commit();
+            if (isImmediate) ft.CommitNow(); else ft.Commit();
+        }
+
+        /// <summary>
+        /// Returns, in child order, the fragment named by the Tag of each child frame's first
+        /// child. Frames that are empty or untagged, or whose tag matches no fragment, are skipped.
+        /// The container is read lazily, so a caller handles one fragment before the next child is
+        /// looked at.
+        /// </summary>
+        IEnumerable<Fragment> FindFragmentsIn(ViewGroup container)
+        {
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                var content = (FrameLayout)container.GetChildAt(i);
+                if (content == null || content.ChildCount == 0)
+                    continue;
+
+                var tag = content.GetChildAt(0).Tag;
+                if (tag == null)
+                    continue;
+
+                var fragment = FragmentManager.FindFragmentByTag(tag.ToString());
+                if (fragment != null)
+                    yield return fragment;
+            }
         }
 
         /// <summary>
@@ -323,24 +343,8 @@
                     // If reading FragmentManager.Fragments throws, the container is walked
                     // instead. Each child is cast to FrameLayout, and the Tag of its first child
                     // names the fragment to hide.
-                    for (int i = 0; i < container.ChildCount; i++)
-                    {
-                        var v = container.GetChildAt(i);
-                        var content = (FrameLayout)v;
-
-                        if (content.ChildCount > 0)
-                        {
-
-                            var c = content.GetChildAt(0);
-
-                            if (c.Tag != null)
-                            {
-                                var fragment = FragmentManager.FindFragmentByTag(c.Tag.ToString());
-                                if (fragment != null)
-                                    transaction.Hide(fragment);
-                            }
-                        }
-                    }
+                    foreach (var fragment in FindFragmentsIn(container))
+                        transaction.Hide(fragment);
                 }
             }
             transaction.Commit();
@@ -362,39 +366,18 @@
                 // same tag, and hidden otherwise. Refresh gets true only for the book whose id
                 // matches; for example, with id 3, "BookChoiceView_3" is refreshed with true and
                 // "BookChoiceView_7" with false.
-                for (int i = 0; i < container.ChildCount; i++)
-                {
-                    var v = container.GetChildAt(i);
-                    if (v != null)
+                foreach (var fragment in FindFragmentsIn(container))
+                {
+                    bool isPassed = fragments.Any(x => x is BookChoiceView && "BookChoiceView_" + ((BookChoiceView)x).GetBookID == fragment.Tag);
+                    if (!isPassed)
                     {
-                        var content = (FrameLayout)v;
-
-                        if (content.ChildCount > 0)
-                        {
-
-                            var c = content.GetChildAt(0);
-
-                            if (c.Tag != null)
-                            {
-                                var fragment = FragmentManager.FindFragmentByTag(c.Tag.ToString());
-                                if (fragment != null)
-                                {
-                                    var g1 = fragments.FirstOrDefault(x => x is BookChoiceView && "BookChoiceView_" + ((BookChoiceView)x).GetBookID == c.Tag.ToString());
-                                    if (g1 == null)
-                                        ft.Hide(fragment);
-                                    else
-                                    {
-                                        ft.Show(fragment);
-                                        if (id >= 0 && id == (fragment as BookChoiceView).GetBookID)
-                                            (fragment as BookChoiceView).Refresh(true);
-                                        else
-                                            (fragment as BookChoiceView).Refresh(false);
-
-                                    }
-                                }
-                            }
-                        }
+                        ft.Hide(fragment);
+                        continue;
                     }
+
+                    ft.Show(fragment);
+                    var book = fragment as BookChoiceView;
+                    book.Refresh(id >= 0 && id == book.GetBookID);
                 }
                 // The second pass adds new fragments. A BookChoiceView is added with the tag
                 // "BookChoiceView_<id>" only if its id isn't in _AlreadyAddedBooks and no fragment
